Cancelling a running sync of a whole prefix does not really stop it. The cancellation only aborts the object being transferred; the loop moves on to the next one, stale objects are still deleted from S3 afterwards, and completion is reported as a normal finish. A single object upload has no way to be cancelled at all.

A requested cancellation should end either kind of job promptly, start no further transfers or deletions, and arrive in UploadCompleted as Cancelled. Only a requested stop may count as cancelled. Other failures of single objects must still not stop a sync, and syncing without a worker must behave as it does today.

Cancellation today lives in one line. The ReportProgress overload that takes a Range and TransferProgressEventArgs throws OperationCanceledException when the worker has CancellationPending set. That overload is only used from the download and upload callbacks, so a request is noticed only while bytes are moving, and everything around a transfer is blind to it.

The bigger fault is what happens to that exception. In the prefix sync, each object is transferred inside a try whose catch (Exception) is empty. That is right for an ordinary failure, because one bad object should not hold up the others, but OperationCanceledException falls into the same catch. The comment there even says that the loop goes on. So the user's request aborts one transfer after another at its progress callback and never ends the loop.

Suppose a sync of "m/" has m/a, m/b and m/c to copy, plus m/old, which exists only on S3. The user cancels while m/a is 40 percent downloaded. The download slice is 10 to 50, so the callback reports 10 + 0.4 × 40 = 26 and then throws. The empty catch swallows it, m/b starts downloading and throws at its first callback, and m/c does the same. Then the last loop deletes m/old. The handler in bwMultiUpload_DoWork sees no exception, and the completion event has Cancelled false.

With the new lines the same request ends at m/a. The callback still reports 26 and throws, but the catch around the object now asks whether a cancellation is pending and, if so, throws OperationCanceledException out of the method. m/b and m/c are never requested, m/old stays where it is, and the worker finishes with Cancelled true.

The deletion step matters most to me. The leftover S3 keys are removed one by one with no check at all, so someone who cancels because they picked the wrong prefix still loses objects. I put the check inside that loop, before each DeleteObject, so a request that arrives halfway through the deletions also spares the remaining keys. Nothing already deleted is restored, and I do not think cancelling should promise that.

I want one small helper, ThrowIfCancelled, that does nothing without a worker or a pending request and otherwise throws with the message already in use. It gets called at the points where expensive or irreversible work is about to begin: each S3 listing page, each OSS object, before the download, between download and upload, and before each deletion. The alternative is to put the check into the plain ReportProgress overload, which would need fewer calls. I reject it because that overload also reports 100 after the upload is done, and a request arriving at that moment would turn a finished object into a cancelled one.

The check between download and upload earns its place for small objects too. A tiny file may produce few progress callbacks or none, and then the request would otherwise go unseen until the upload has begun. It also runs before data is touched, so if the download call were to swallow the exception from the callback and return something incomplete, that result would not be sent to S3.

The per-object check at the top of the OSS loop covers objects that need no transfer. Those that already match are probably skipped before any transfer code runs, so on a prefix that is mostly in sync the loop could otherwise page through the whole listing after the request. The same reasoning puts a check in front of each S3 listing page, since a large prefix can spend a good while there before the first copy begins.

I do not want to rely on the exception type when deciding whether work was cancelled. The exception is thrown from inside callbacks that the storage libraries invoke, and they may wrap it in one of their own; I would have to check that for both. So the catch around an object, and the shared RunCancellable around both workers, look at CancellationPending instead. The cost is that a genuine failure that coincides with a request is reported as cancelled, which seems acceptable when the user has already asked to stop.

In the other direction, RunCancellable rethrows anything that arrives without a pending request, so it reaches the completion event as Error. For the prefix worker this is slightly stricter than today: its handler catches every OperationCanceledException quietly, even one that no user asked for. Reporting such a stray exception as a normal finish or as Cancelled would both be wrong, so I let it surface.

The single upload needs an entry point of its own, because the worker runs it but the class offers nothing to stop it. I add CancelUploadFromAliyunOssAsync beside its DoWork handler, named after the method that starts the job. It returns silently when no single upload was ever started, because a cancel button pressed early is harmless. CancelAsync requires a worker that supports cancellation; that is probably set where the worker is created, and it has to be confirmed. With a single object cancelled at 40 percent of its download, the exception would leave bwUpload_DoWork as an Error under the present lines, while the new ones turn it into Cancelled.

Code outside this class will notice two things. UploadCompleted can now carry Cancelled true, and reading Result from such event arguments throws InvalidOperationException in the framework, so any handler that reads Result without looking at Cancelled first must be checked. Also, a caller that passes its own worker to the public prefix overload now gets OperationCanceledException after a request, where the empty catch hid it before. I state that in the method's summary.

Callers without a worker must notice nothing. The admin job tests call UploadFromAliyunOss("m/") on a fresh AmazonTool with just the prefix, so bw is null and ThrowIfCancelled returns at once everywhere. A failing object is still swallowed in that case, because the check inside the catch has nothing to find, and the deletions still run to the end.

Tests should pin down the order of effects rather than the timing. With a worker that already has a pending request, a prefix sync should throw before the first S3 listing and leave every key alone. With a request raised during the first object's download, no second object should be fetched and no key deleted, and the completion event should show Cancelled. A third case should let one object fail with no request pending and confirm that the others are still copied and the stale key is removed. The last should request cancellation once all work is done and expect an ordinary finish, since no check follows the final deletion.

@@ -52,7 +52,17 @@
             Thread.CurrentThread.CurrentUICulture = GlobalSettings.Default.CurrentUICulture;
             var bw = sender as BackgroundWorker;
             var parameters = e.Argument as object[];
-            this.UploadFromAliyunOss(parameters[0] as StorageObjectSummary, false, bw, null);
+            RunCancellable(bw, e, () => this.UploadFromAliyunOss(parameters[0] as StorageObjectSummary, false, bw, null));
+        }
+
+        /// <summary>
+        /// Asks the running single upload to stop; UploadCompleted then reports it as Cancelled.
+        /// Does nothing if UploadFromAliyunOssAsync has never been called.
+        /// </summary>
+        public void CancelUploadFromAliyunOssAsync()
+        {
+            if (this.bwUpload == null) return;
+            this.bwUpload.CancelAsync();
         }
 
 
@@ -100,13 +110,27 @@
             Thread.CurrentThread.CurrentUICulture = GlobalSettings.Default.CurrentUICulture;
             var bw = sender as BackgroundWorker;
             var parameters = e.Argument as object[];
+            RunCancellable(bw, e, () => this.UploadFromAliyunOss(parameters[0] as string, bw));
+        }
+
+        /// <summary>
+        /// Runs the work of one worker and marks it as Cancelled if it ends with an exception after
+        /// a cancellation was requested. Without such a request the exception goes on, so that
+        /// RunWorkerCompleted reports it as Error.
+        /// </summary>
+        static void RunCancellable(BackgroundWorker bw, DoWorkEventArgs e, Action work)
+        {
             try
             {
-                // Cancellation ends the work quietly, so RunWorkerCompleted reports it as a normal
-                // finish, not as Cancelled.
-                this.UploadFromAliyunOss(parameters[0] as string, bw);
-            }
-            catch (OperationCanceledException) { }
+                work();
+            }
+            catch (Exception)
+            {
+                // The storage libraries may wrap an exception thrown from a progress callback, so
+                // the pending request decides here, not the exception type.
+                if (!bw.CancellationPending) throw;
+                e.Cancel = true;
+            }
         }
 
 
@@ -135,8 +159,19 @@
             double percent = ((args.PercentDone / 100.0) * (range.Maximum - range.Minimum)) + range.Minimum;
             bw.ReportProgress((int)percent , text);
 
-            // Cancellation is checked only here, so it takes effect only during a running download
-            // or upload callback.
+            // Stops a running download or upload from inside its progress callback; the steps
+            // around the transfers make the same check themselves.
+            ThrowIfCancelled(bw);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if cancellation of the worker was requested. Without a
+        /// worker there is nothing to cancel.
+        /// </summary>
+        static void ThrowIfCancelled(BackgroundWorker bw)
+        {
+            if (bw == null) return;
+
             if (bw.CancellationPending) throw new OperationCanceledException("用户已取消操作。");
         }
 
@@ -161,10 +196,15 @@
                 }
             }
 
+            ThrowIfCancelled(bw);
             ReportProgress(bw, 10, summary.Key, "从AliyunOSS下载");
             // The whole object is read into memory before uploading; large files need that much
             // RAM.
             var data = this.aliyunOSS.GetObject(summary.Key, (sender, args) => ReportProgress(bw, new Range(10, 50), summary.Key, "下载", args), true);
+
+            // A small object may finish downloading without a progress callback, so the request is
+            // checked again before anything is written to S3.
+            ThrowIfCancelled(bw);
             ReportProgress(bw, 50, summary.Key, "上传到AmazonS3");
             this.amazonS3.Upload(data.Key, data.Data, data.ContentType, data.Metadata, (sender, args) => ReportProgress(bw, new Range(50, 90), data.Key, "上传", args));
 
@@ -174,6 +214,9 @@
         /// <summary>
         /// Syncs every object under the prefix; folder markers ending in "/" are skipped by
         /// ListObjects.
+        /// If cancellation of the given worker is requested, the sync stops with
+        /// OperationCanceledException; objects already copied or deleted stay that way, and no
+        /// further ones are touched.
         /// </summary>
         public void UploadFromAliyunOss(string prefix, BackgroundWorker bw = null)
         {
@@ -182,6 +225,8 @@
             string nextMarker = null;
             do
             {
+                // Checked once per page, as a large prefix can take many listing requests.
+                ThrowIfCancelled(bw);
                 ReportProgress(bw, 0, prefix + "(" + amazonObjects.Count + ")", "获取AmazonS3的列表");
                 // Paging stops when nextMarker comes back null, which the listing sets only when
                 // the result is not truncated.
@@ -205,6 +250,8 @@
                 // 列举阿里云的件进行比较，有差异才更新
                 foreach (var kvp in this.aliyunOSS.ListObjects(prefix, null, null, nextMarker, out nextMarker))
                 {
+                    // Checked for every object, including those that need no transfer.
+                    ThrowIfCancelled(bw);
                     var ali = kvp.Value;
                     if (amazonObjects.ContainsKey(ali.Key))
                     {
@@ -225,12 +272,13 @@
                     }
                     try
                     {
-                        // The error of one object is swallowed so the rest keep syncing;
-                        // cancellation is swallowed here too, so the loop goes on.
                         this.UploadFromAliyunOss(ali, true, bw, null);
                     }
                     catch (Exception)
                     {
+                        // The error of one object is swallowed so the rest keep syncing, but a
+                        // requested cancellation ends the whole sync.
+                        ThrowIfCancelled(bw);
                     }
                 }
             } while (nextMarker != null);
@@ -238,6 +286,8 @@
             // 处理阿里云上已经删掉的文件
             foreach (var kvp in amazonObjects)
             {
+                // A deletion cannot be undone, so the request is checked before each one.
+                ThrowIfCancelled(bw);
                 // 要删掉的文件
                 this.amazonS3.DeleteObject(kvp.Key);
             }
